There is no way to start the save data over, for example when a player chooses a new game. Resetting fields by hand and calling Save rewrites only one slot. The backup slot keeps the old progress, and Load can fall back to it.

Save always writes the slot that is not marked current. It moves the mark only after a successful write, so any single call leaves the other slot file holding the previous data. That is the intended backup behaviour. It also means a reset done by clearing fields on SaveData and calling Save is incomplete. The old progress survives in the second file. If the newly written slot later fails its checksums or will not read, the parameterless Load falls back to that file and brings the old values back. The only place that writes both slots today is Awake, with two bare Save calls when nothing loads.

I want a public reset that puts the live data back to defaults and writes it to both slots. I reset through new SaveData().CopyTo( _saveData ) rather than replacing the field. Load already uses CopyTo for the same reason: SaveData is handed out and held elsewhere, and a test checks that the reference stays the same across Load. The two-slot write moves into one private helper, which Awake also uses. That way the reset and the first-run path write both slots in exactly the same way. Awake does not reset first, so whatever the field holds at that point is still what gets written, as it is today.

The helper calls Save twice and makes the second call even when the first returns false, just as Awake does now. It returns true only if both succeed. Starting from mark m, the first call writes slot m^1 and marks it. The second call writes slot m and marks that, so the mark ends where it began and both files hold the same data. If the first call fails, the mark stays put and the second call retries the same slot. Then only one file holds the defaults, and the false result reports that. Awake ignores the result, as it does now.

Take live data with Coins = 5 in both slots. Today a caller sets Coins = 0 and calls Save. One slot now holds 0 and the other still holds 5. A tests should cover the new reset: after it, Load( Slot( 0 ) ) and Load( Slot( 1 ) ) should both return non-null data equal to the defaults, and manager.SaveData should be the same instance as before.

@@ -54,10 +54,9 @@
 		// スロットが2つあるのは、セーブ中のトラブルに備えてバックアップを取る意味がある
 		if ( !Load() )
 		{
-			// With a fresh slot mark of 0, the first call writes slot 1 and marks it, and the
+			// With a fresh slot mark of 0, the first save writes slot 1 and marks it, and the
 			// second writes slot 0 and marks that, so both files hold the default data.
-			Save();
-			Save();
+			SaveAllSlots_();
 		}
 	}
 
@@ -285,6 +284,24 @@
 		return false;
 	}
 
+	// Starts the data over from defaults, as for a new game, and writes it to both slots so the
+	// backup slot cannot bring the old progress back on the next Load.
+	public bool ResetSaveData()
+	{
+		// CopyTo fills the existing object, so references to SaveData held elsewhere stay valid.
+		new SaveData().CopyTo( _saveData );
+		return SaveAllSlots_();
+	}
+
+	// Save moves to the other slot after each successful write, so two successes leave both
+	// files holding the live data; false if either write fails.
+	private bool SaveAllSlots_()
+	{
+		bool first = Save();
+		bool second = Save();
+		return first && second;
+	}
+
 	public void Test()
 	{
 		// 値のセット
